Device mode button maps cannot really be edited against the mock platform. Updating them reports success, yet the next request for the same devices returns the built-in layout, so a mode-button page can never show that its save worked. Saved device mode maps should come back on later requests for as long as the client lives, and resetting a map to default should bring back the built-in layout. Changing a map or one of its channel favourites without saving must not alter what later requests return. Devices never saved should behave exactly as now.

The mock answers three calls about device mode maps: fetch, update and reset to default. Only the fetch does any work. UpdateDeviceModeButtonMapsAsync says in its own comment that the maps passed in are not stored, and then raises completion with a null error. ResetToDefaultDeviceModeButtonMapsAsync goes straight to its subscriber check and completion. Both look like success to a caller, and neither has any effect on what the fetch returns.

The cause sits in the private GetButtonMaps. For each requested device it calls CreateButtonMap with a map id built from the device id's value, so the answer depends on that number and nothing else. There is nowhere for a saved map to go, and no place where the fetch would look for one.

Take device 114, which the existing comment uses as its example. Suppose a page sends an update holding a map with id 114 whose Fav1 button is set to channel "5.1". Today completion arrives without an error, and a following fetch for device 114 builds map 114 again with its fixed cable layout. The "5.1" is lost. With the new behaviour the update keeps the map under key 114, and the same fetch returns map id 114 with Fav1 on "5.1".

I want the kept maps in the client itself, in a private dictionary from a long to a ButtonMap. The class carries the Ninject singleton attribute, and the module binds IUserButtonMappingManagerClient to it, so one instance serves the application and memory on the instance lasts long enough. Putting the maps in MockDataModel would be the other natural home, but that means a new member on another class for data that only this client reads. If the model is later written to disk and these maps should survive a restart, moving the dictionary there is probably a small step.

The key needs some thought, because the three calls speak of a map in different ways. The fetch passes device ids, the reset passes map ids, and the update passes whole maps. GetButtonMaps already gives each map an id equal to the device id's value, so one number can serve all three. A map fetched for device 114 carries id 114, comes back with that id on update, and is named by it on reset.

An updated map may lack a map id and only point at a device through PrimaryDeviceReferenceId. I accept that as a second way to find the key. For instance, a map with no ButtonMapId and a primary device id of 15 is kept under 15, and a fetch for device 15 returns it with map id 15 filled in, so the caller can reset it afterwards. A map with neither id cannot be tied to any device. It is passed over, and completion is still raised, as it is at present for any input.

Storing the caller's own object would be the shortest solution, but it brings a trap. A page that saves a map and then goes on editing the same object would change the kept version without another save, and a cancelled edit would still turn up on the next fetch. At present every fetch hands out a newly built map, so callers are protected from that. I therefore copy on the way in and again on the way out.

The copy makes a new ButtonMap, a new Buttons collection and a new HardButton for each hard button. Replacing a button's assignment on a fetched map then leaves the kept one alone. Channel favourites are likely to be edited in place by changing the Channel text, so a ChannelButtonAssignment is copied as well. Other assignments and other kinds of button are shared as they stand, because I would have to guess which of their members matter.

That choice has a cost that I accept. The map copy carries the id, the type, the primary device reference and the buttons, and the hard button copy carries its key and assignment. If the contract classes have further members that a page sets, these would not survive a save, which still has to be checked against the contract. A serializer round trip would carry everything, but it leans on known-type declarations and perhaps on another assembly reference, which is a lot to ask of a mock.

Order matters in the update. The map has to be kept before the completion event is raised, because events fire on the caller's thread before the call returns, and a handler may well fetch again from inside its completion. Keeping happens outside the subscriber check too, so a save with no one listening still counts. The reset follows the same order: it drops the kept maps first and then signals.

Null input deserves care because today's update and reset never look at their argument. A null collection therefore completes quietly now, and it should go on doing so, which is why I fall back to an empty collection in both methods. Null entries are skipped as well. An id on reset that has nothing kept under it is harmless, since removing an absent key from a dictionary does nothing. I leave the event arguments and the sender of the reset completion as they are, since the task says nothing about them.

If one update names the same device twice, the later map wins, which is the usual reading of an overwrite. A saved map replaces the whole earlier one and is not merged button by button, so a caller that sends only some buttons gets only those back. The fetch still adds to a Dictionary keyed by DeviceId, so ids that compare equal within one request fail there just as they do now.

DeleteTaughtDeviceModeCommandButtonMapsAsync explains its inaction by saying that device mode maps are not kept. That reason stops being true. It receives taught command ids, and matching these to assignments inside a kept map would need knowledge of how a command assignment names its command, so I leave its behaviour alone and state the limit plainly in the comment. The opening comment, the fetch comment and the one on the shorter update overload also describe the old state and need correcting.

Tests should pin down the round trip first: update map 114 with a changed favourite, fetch device 114, and expect the saved channel. Next, change the fetched map's Channel in place, fetch again and expect the saved value still. After a reset of id 114 the fetch should give the built-in cable layout. A device that was never saved should match its built-in layout throughout, a map carrying only a primary device id should be found under that device, and updating with a null collection should still complete without an error.

@@ -4,9 +4,10 @@
  * before the Async call returns, with a null error, cancelled false and the caller's userState
  * passed through. Button maps, sequences and per-account mode mappings are read and written
  * through the injected MockDataModel, so that field must be set before any method that touches it
- * runs. Default maps, the remote canvas, device mode maps and the root mode map are built fresh
- * from fixed data on every call. Some methods raise their event only when a handler is attached,
- * while others raise it unconditionally.
+ * runs. Default maps, the remote canvas and the root mode map are built fresh from fixed data on
+ * every call. Device mode maps start from fixed data too, but a map saved through this client is
+ * kept here in memory and returned until it is reset. Some methods raise their event only when a
+ * handler is attached, while others raise it unconditionally.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,12 @@
     [Ninject.Core.Singleton]
     public class MockUserButtonMappingManagerClient : IUserButtonMappingManagerClient
     {
+        /// <summary>
+        /// The device mode maps saved so far, by device id value, which is also the map id value.
+        /// A device with no entry here gets the fixed map from CreateButtonMap.
+        /// </summary>
+        private readonly Dictionary<long, ButtonMap> savedDeviceModeButtonMaps = new Dictionary<long, ButtonMap>();
+
         /// <summary>
         /// Filled by Ninject field injection after construction; holds the button maps.
         /// </summary>
@@ -327,8 +334,9 @@
         /// <remarks/>
         public void GetDeviceModeButtonMapsAsync(System.Collections.ObjectModel.ObservableCollection<DeviceId> deviceIds, object userState)
         {
-            // Builds a fresh map per device, keyed by device id, from the fixed data in
-            // CreateButtonMap; nothing is read from MockDataModel.
+            // Gives one map per device, keyed by device id: a copy of the saved map when there is
+            // one, otherwise a fresh map from the fixed data in CreateButtonMap. Nothing is read
+            // from MockDataModel.
             var buttonMaps = this.GetButtonMaps(deviceIds);
             // This event is declared with an empty delegate as its initial value, so it is never
             // null and can be raised without a subscriber check.
@@ -338,15 +346,26 @@
         /// <remarks/>
         public void UpdateDeviceModeButtonMapsAsync(System.Collections.ObjectModel.ObservableCollection<ButtonMap> deviceButtonMap)
         {
-            // Delegates with a null userState; the overload only signals completion.
+            // Delegates with a null userState to the overload that keeps the maps.
             this.UpdateDeviceModeButtonMapsAsync(deviceButtonMap, null);
         }
     
         /// <remarks/>
         public void UpdateDeviceModeButtonMapsAsync(System.Collections.ObjectModel.ObservableCollection<ButtonMap> deviceButtonMap, object userState)
         {
-            // The maps passed in are not stored, so a later GetDeviceModeButtonMapsAsync still
-            // returns the fixed maps from CreateButtonMap.
+            // The maps are kept before completion is raised, so a handler that calls
+            // GetDeviceModeButtonMapsAsync at once already gets them. Each one replaces the whole
+            // map saved earlier for its device.
+            foreach (ButtonMap buttonMap in deviceButtonMap ?? new ObservableCollection<ButtonMap>())
+            {
+                long key;
+                // A map that names neither itself nor a device could never be asked for again, so
+                // it is passed over.
+                if (TryGetDeviceModeKey(buttonMap, out key))
+                {
+                    savedDeviceModeButtonMaps[key] = CopyButtonMap(buttonMap, key);
+                }
+            }
             if (this.UpdateDeviceModeButtonMapsCompleted != null)
             {
                 this.UpdateDeviceModeButtonMapsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState));
@@ -363,6 +382,15 @@
         /// <remarks/>
         public void ResetToDefaultDeviceModeButtonMapsAsync(System.Collections.ObjectModel.ObservableCollection<ButtonMapId> buttonMapIds, object userState)
         {
+            // Dropping the saved map is all a reset takes: the next GetDeviceModeButtonMapsAsync
+            // falls back to the fixed map. An id with nothing saved under it is ignored.
+            foreach (ButtonMapId buttonMapId in buttonMapIds ?? new ObservableCollection<ButtonMapId>())
+            {
+                if (buttonMapId != null)
+                {
+                    savedDeviceModeButtonMaps.Remove(Convert.ToInt64(buttonMapId.Value));
+                }
+            }
             if (this.ResetToDefaultDeviceModeButtonMapsCompleted != null)
             {
                 this.ResetToDefaultDeviceModeButtonMapsCompleted(buttonMapIds, new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState));
@@ -424,15 +452,95 @@
             var map = new Dictionary<DeviceId, ButtonMap>();
             foreach (DeviceId deviceId in deviceIds)
             {
-                // The map id takes the device id's value as a long, so CreateButtonMap's switch
-                // chooses the layout by device id. For example, device 114 gets map id 114 and a
-                // cable layout.
-                map.Add(deviceId, CreateButtonMap(new ButtonMapId() { Value = (long)deviceId.Value }));
+                long key = (long)deviceId.Value;
+                ButtonMap saved;
+                if (savedDeviceModeButtonMaps.TryGetValue(key, out saved))
+                {
+                    // A copy goes out, so edits a handler makes reach the saved map only through
+                    // UpdateDeviceModeButtonMapsAsync.
+                    map.Add(deviceId, CopyButtonMap(saved, key));
+                }
+                else
+                {
+                    // The map id takes the device id's value as a long, so CreateButtonMap's
+                    // switch chooses the layout by device id. For example, device 114 gets map id
+                    // 114 and a cable layout.
+                    map.Add(deviceId, CreateButtonMap(new ButtonMapId() { Value = key }));
+                }
             }
 
             // An empty deviceIds gives an empty dictionary, and the completion is still raised
             // with it.
             return map;
+        }
+
+        /// <remarks/>
+        static private bool TryGetDeviceModeKey(ButtonMap buttonMap, out long key)
+        {
+            key = 0L;
+            if (buttonMap == null)
+            {
+                return false;
+            }
+
+            // Maps handed out by GetButtonMaps carry the device id's value as their map id.
+            ButtonMapId buttonMapId = buttonMap.ButtonMapId as ButtonMapId;
+            if (buttonMapId != null)
+            {
+                key = Convert.ToInt64(buttonMapId.Value);
+                return true;
+            }
+
+            // A map without an id of its own can still say which device it is for.
+            DeviceId deviceId = buttonMap.PrimaryDeviceReferenceId as DeviceId;
+            if (deviceId != null)
+            {
+                key = Convert.ToInt64(deviceId.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <remarks/>
+        static private ButtonMap CopyButtonMap(ButtonMap source, long key)
+        {
+            // The id is always filled in, so a map saved without one can be reset later.
+            ButtonMap copy = new ButtonMap
+            {
+                ButtonMapId = new ButtonMapId { Value = key },
+                ButtonMapType = source.ButtonMapType,
+                PrimaryDeviceReferenceId = source.PrimaryDeviceReferenceId
+            };
+
+            if (source.Buttons != null)
+            {
+                ObservableCollection<AbstractButton> buttons = new ObservableCollection<AbstractButton>();
+                foreach (AbstractButton button in source.Buttons)
+                {
+                    HardButton hardButton = button as HardButton;
+                    // Only hard buttons are copied; any other kind is shared as it stands.
+                    buttons.Add(hardButton == null ? button : CopyHardButton(hardButton));
+                }
+                copy.Buttons = buttons;
+            }
+
+            return copy;
+        }
+
+        /// <remarks/>
+        static private HardButton CopyHardButton(HardButton source)
+        {
+            HardButton copy = new HardButton { ButtonKey = source.ButtonKey, ButtonAssignment = source.ButtonAssignment };
+            // A favourite's channel can be changed in place, so a channel assignment is copied as
+            // well. Other assignments are shared.
+            ChannelButtonAssignment channel = source.ButtonAssignment as ChannelButtonAssignment;
+            if (channel != null)
+            {
+                copy.ButtonAssignment = new ChannelButtonAssignment { Channel = channel.Channel, DeviceId = channel.DeviceId };
+            }
+
+            return copy;
         }
 
         /// <remarks/>
@@ -621,7 +729,8 @@
         /// <remarks/>
         public void DeleteTaughtDeviceModeCommandButtonMapsAsync(ObservableCollection<DeviceId> deviceIds, ObservableCollection<long> taughtCommandIds, object userState)
         {
-            // Device mode maps are not kept by the mock, so there is nothing to take off.
+            // Taught commands are not looked up in the saved device mode maps, so those maps stay
+            // as they are.
             if (DeleteTaughtDeviceModeCommandButtonMapsCompleted != null)
             {
                 // Completion still comes back error-free, so callers see the same success as a
